Once an enemy soldier gets close enough to attack, it can never go back to chasing. Its NavMeshAgent is switched off for good, so if the target moves away the soldier stands still playing its walk animation while the chase branch calls SetDestination on a disabled agent every frame. A target at exactly attackDist also leaves the soldier doing nothing. Soldiers should resume the chase when the target leaves attack range and stop again when it comes back, without jittering at the edge. A dying soldier must stay stopped.

Right now Update measures the distance from model to targetPoint twice and runs two independent branches. The chase branch runs when that distance is not less than or equal to attackDist, so strictly greater. The attack branch runs when it is not greater than or equal to attackDist, so strictly less. At exactly attackDist neither runs, which the existing comment admits. The attack branch sets agent.enabled to false and localSpeed to 0, and its comment says plainly that nothing in the class ever turns the agent back on.

That one-way switch is the real problem. Suppose attackDist is 5 and the soldier has reached a distance of 4.8, so it has been attacking. The target then moves off to 6. The chase branch runs again, finds no death animation playing, and calls agent.SetDestination on an agent that is disabled. Unity refuses that call on an inactive agent and complains about it. So the soldier does not move. It plays moveAnim in place, while the attack animation on layer 1 may still be covering it for the rest of its cycle. localSpeed also stays at 0 for good, even though tempspeed still holds the original value from Start.

The fix is to treat "in attack range" as state that can be entered and left, and to make leaving it undo what entering it did. In concrete terms, chasing should turn the agent back on if it is off and put localSpeed back to tempspeed. It should also cut the attack animation short so the walk shows. The obvious quick fix would be to add agent.enabled = true in the existing else branch. I am not doing only that, because two other problems sit right next to it. One is the exact-boundary hole. The other is that a target hovering right at attackDist would make the soldier flip between a disabled and an enabled agent on alternate frames. Every re-enable makes the agent re-snap to the navmesh and drop its path.

So I keep a private inAttackRange flag and give it hysteresis. The soldier enters attack range when the distance is at most attackDist, and leaves it only when the distance goes above attackDist plus a new public resumeChaseMargin. Between those two bounds it keeps its previous state. This closes the exact-attackDist hole: a distance of exactly 5 now counts as in range. Edge jitter also goes away. The margin defaults to 0.5f and is a public field, in the same way attackDist and localSpeed are set in the Inspector. In Start I clamp it to zero if it is negative. With attackDist 5 and a margin of -1, the soldier would enter at 5 and leave again above 4. Any distance in between would then flip it every frame, which is exactly what the margin exists to prevent.

The transition logic goes in its own method, UpdateAttackRange, which takes the distance. Update computes the distance once instead of twice and passes it in. The chase body moves into a Chase method. The existing attack block stays where it is, guarded by inAttackRange instead of the strict comparison. That way its contents are untouched: the "hai na" print, the lookup of the object named "Player", the rotation, localSpeed = 0 and the Attack call. I write the two guards as "if not in range, chase" and then "if in range, attack". Chase never changes inAttackRange, so exactly one of the two runs each frame.

Death needs care. The top of Update already turns the agent off when Die_knocked_backward plays, and that must stay final. Chase therefore checks an IsDying helper first. If any death animation is playing, Chase stops moveAnim and returns, without touching the agent. This matches what the old chase branch did for its three names. IsDying covers Daying_on_belt, Daying_squat and Die_knocked_backward, and also MRG_Daying_squat, which Attack already treats as a death animation. The only visible difference here is that a soldier in MRG_Daying_squat now also has its walk animation stopped instead of being sent on toward targetPoint. That is the consistent behaviour for a dying soldier, and I mention it in the task as "a dying soldier must stay stopped."

I considered also routing Attack's flame check through IsDying. It would then stop flames during Die_knocked_backward too, which is a change to firing behaviour rather than to range handling. So I leave Attack exactly as it is.

Re-enabling the agent only when it is off avoids needless toggling. After re-enabling, SetDestination is called in the same frame, so the agent gets its path straight away even though enabling resets it. localSpeed is set back to tempspeed on every chase frame. Since Start copies localSpeed into tempspeed and only the attack branch zeroes localSpeed, that simply returns it to its starting value. Nothing in this class reads localSpeed for movement, but it is public and documented as dropping to 0 in range, so other code probably reads it. Restoring it keeps that reading honest.

For the attack animation, Attack sets attackAnim to layer 1, and Start gives it WrapMode.Once. A higher layer takes precedence, so if the soldier leaves range mid-attack the walk would stay hidden until that cycle ends. Chase stops attackAnim if it is playing before it plays moveAnim. Stopping it only has an effect while it plays, which is the one case that matters.

Worked examples with attackDist 5 and the default margin 0.5. A soldier approaching from 8 chases at 8, 6 and 5.2. At exactly 5 it now enters range, disables the agent and attacks; the old code did nothing at that distance. If the target drifts out to 5.3, the soldier keeps attacking, because 5.3 is not above 5.5. Under the old code 5.3 meant calling SetDestination on a disabled agent. At 6 the soldier leaves range, the agent comes back on, localSpeed returns to 0.8 if that was the Inspector value, the attack animation is stopped and it walks toward targetPoint. Coming back to 5 it stops and attacks again. If Die_knocked_backward is playing at any point, the agent is switched off at the top of Update and Chase returns before it can switch it back on.

Comments that would become false need updating. These are the file header, which says the soldier walks while farther than attackDist and describes no way back; the localSpeed summary, which says only that it is set to 0 in range; the Die_knocked_backward comment, which should say that Chase respects it; and the attack-branch comment that says nothing turns the agent back on. The comment about exactly attackDist goes away, since that case is now handled, and I replace it with one that describes the hysteresis.

A test in a play-mode scene should pin down four things. The boundary case is that a distance equal to attackDist enters attack. Hysteresis means a distance between attackDist and attackDist plus the margin keeps whichever state the soldier had. Recovery means that beyond that bound a previously attacking soldier has its agent enabled, has localSpeed equal to its start value and has a destination set. Finality means that while Die_knocked_backward plays the agent stays disabled even far outside range.

@@ -1,7 +1,9 @@
 /*
- * Drives an enemy soldier that walks toward targetPoint with a NavMeshAgent while it is farther
- * than attackDist, and inside that range stops the agent, turns toward the object named "Player"
- * and calls Attack every frame. Attack spawns a brief flame effect only when no attack or death
+ * Drives an enemy soldier that walks toward targetPoint with a NavMeshAgent until it is within
+ * attackDist, and inside that range stops the agent, turns toward the object named "Player"
+ * and calls Attack every frame. Once targetPoint is farther than attackDist plus
+ * resumeChaseMargin, the agent is switched back on and the chase resumes, unless a death
+ * animation is playing. Attack spawns a brief flame effect only when no attack or death
  * animation is playing, restarts the attack animation, and raycasts toward the player, drawing the
  * hit and its reflection as debug lines.
  */
@@ -24,7 +26,8 @@
     public Transform model;
     private float tempspeed;
     /// <summary>
-    /// Copied into tempspeed in Start and set to 0 once the soldier comes within attack range.
+    /// Copied into tempspeed in Start, set to 0 once the soldier comes within attack range and
+    /// restored from tempspeed when it starts chasing again.
     /// </summary>
     public float localSpeed = 0.8f;
     public NavMeshAgent agent;
@@ -38,10 +41,24 @@
     private int stopMiniTankFireing;
     private int countBullets;
     private bool isMachineFire;
+    /// <summary>
+    /// Extra distance beyond attackDist that targetPoint must reach before an attacking soldier
+    /// starts chasing again.
+    /// </summary>
+    public float resumeChaseMargin = 0.5f;
+    private bool inAttackRange;
 
     public virtual void Start()
     {
         tempspeed = localSpeed;
+        // A negative margin would let the soldier leave attack range before reaching it and flip
+        // between chasing and attacking every frame.
+        if (resumeChaseMargin < 0)
+        {
+            resumeChaseMargin = 0;
+        }
+
+        inAttackRange = false;
         // Move loops, but attack plays once, so IsPlaying on the attack clip turns false after
         // each cycle and lets Attack spawn another flame.
         model.animation[moveAnim.name].wrapMode = WrapMode.Loop;
@@ -51,31 +68,27 @@
     public virtual void Update()
     {
         agent = GetComponent<NavMeshAgent>();
-        // Once the knocked-backward death plays, the agent stays off.
+        // Once the knocked-backward death plays, the agent stays off; Chase does not turn it back
+        // on while any death animation plays.
         if (model.animation.IsPlaying("Die_knocked_backward"))
         {
             agent.enabled = false;
         }
 
-        // Chases only when strictly farther than attackDist; with attackDist 5 and a distance of
-        // exactly 5, neither this branch nor the attack branch below runs.
-        if (!(Vector3.Distance(model.position, targetPoint.position) <= attackDist))
-        {
-            if (model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("Daying_squat") || model.animation.IsPlaying("Die_knocked_backward"))
-            {
-                model.animation.Stop(moveAnim.name);
-            }
-
-            else
-            {
-                agent.SetDestination(targetPoint.position);
-                model.animation.Play(moveAnim.name);
-            }
-        }
-
-        // Strictly closer than attackDist; nothing in this class turns the agent back on, so the
-        // soldier stops pathing from here.
-        if (!(Vector3.Distance(model.position, targetPoint.position) >= attackDist))
+        // The soldier enters attack range once targetPoint is at most attackDist away and leaves
+        // it only beyond attackDist plus resumeChaseMargin, so a target standing on the edge does
+        // not flip it between chasing and attacking every frame.
+        float distance = Vector3.Distance(model.position, targetPoint.position);
+        UpdateAttackRange(distance);
+
+        if (!inAttackRange)
+        {
+            Chase();
+        }
+
+        // Inside attack range the agent is switched off; Chase switches it back on once the
+        // soldier leaves the range, unless a death animation is playing.
+        if (inAttackRange)
         {
             agent.enabled = false;
             print("hai na");
@@ -91,6 +104,63 @@
             localSpeed = 0;
             Attack();
         }
+    }
+
+    /// <summary>
+    /// Switches inAttackRange on at a distance of attackDist or less and off only beyond
+    /// attackDist plus resumeChaseMargin; in between the previous state is kept.
+    /// </summary>
+    public virtual void UpdateAttackRange(float distance)
+    {
+        if (inAttackRange)
+        {
+            if (distance > attackDist + resumeChaseMargin)
+            {
+                inAttackRange = false;
+            }
+        }
+
+        else if (distance <= attackDist)
+        {
+            inAttackRange = true;
+        }
+    }
+
+    /// <summary>
+    /// Walks toward targetPoint. While a death animation plays, the move animation is stopped and
+    /// the agent is left as it is; otherwise the agent is switched back on if attack range turned
+    /// it off, localSpeed is restored and the layered attack animation is cut short so the walk
+    /// shows.
+    /// </summary>
+    public virtual void Chase()
+    {
+        if (IsDying())
+        {
+            model.animation.Stop(moveAnim.name);
+            return;
+        }
+
+        if (!agent.enabled)
+        {
+            agent.enabled = true;
+        }
+
+        localSpeed = tempspeed;
+        if (model.animation.IsPlaying(attackAnim.name))
+        {
+            model.animation.Stop(attackAnim.name);
+        }
+
+        agent.SetDestination(targetPoint.position);
+        model.animation.Play(moveAnim.name);
+    }
+
+    /// <summary>
+    /// True while any of the soldier's death animations plays.
+    /// </summary>
+    public virtual bool IsDying()
+    {
+        return model.animation.IsPlaying("Daying_on_belt") || model.animation.IsPlaying("Daying_squat") || model.animation.IsPlaying("MRG_Daying_squat") || model.animation.IsPlaying("Die_knocked_backward");
     }
 
     public virtual void Attack()
